Eight messages in the network protocol carry no fields, among them DailyPlayChallengeQuery, DrawHeroSoulQuery, DuelistCancelFight and DuelistQueryScene. Each one still spells out its own zero size, empty write and always-successful read. The repetition buries the one fact that matters, that the body is empty, and leaves eight copies to keep consistent. State the empty encoding once and have all eight messages share it. Every message must remain its own public class under its present name, still encode to zero bytes, and still decode successfully without reading. The file's comments should match the result.

The header comment describes the contract of this file: Size predicts the encoded byte count, Pack writes the fields, Unpack reads them back, and the three must stay in step. For a message with fields that needs real code per class. For a message without fields there is only one possible answer, and the file currently gives that same answer eight times.

The eight are DailyPlayChallengeQuery, DrawHeroSoulQuery, DuelistCancelFight, DuelistCancelFightNotify, DuelistClearFightEntrance, DuelistQueryOpen, DuelistQueryRankList and DuelistQueryScene. In each, Size sets a local to 0 and returns it, Pack has an empty body, and Unpack returns true without touching the stream. The members are identical from class to class; only the class name and its summary differ.

The cost is mostly in reading. To learn that DuelistQueryOpen is empty, I have to go through seventeen lines and confirm that none of them does anything. The three consecutive Duelist messages make it worse, because one empty body follows another and a small deviation in any of them would be easy to miss. The summaries already say fieldless, but nothing in the code expresses it as a shared idea.

I want that idea to be a type. An abstract class, FieldlessProtoBody, derives from IProtoBody and holds the three members once. Each of the eight messages then derives from it and has an empty class body. The declaration line itself tells the reader that there is no payload, and the inherited members cannot drift apart between messages.

The simplest way to get there is to let the existing implementation in DailyPlayChallengeQuery become the shared one. Its summary already explains the behaviour well: Size is 0, Pack writes nothing, Unpack succeeds without reading, and the message type alone carries the meaning. That explanation belongs on the base. DailyPlayChallengeQuery is then declared again just below it, immediately before DailyPlayChallengeQueryOk, with a short summary of its own.

I considered putting these defaults into IProtoBody instead, making the members virtual there. That would reach every message, including the ones with fields. Someone who added a field and forgot to write Size would then silently inherit 0 instead of having to supply the member. Opting in through a separate base keeps the demand on ordinary messages as it is and relaxes it only where the empty encoding is intended.

Replacing the eight classes with one generic empty message is not an option either. With no bytes in the body, the class is the only thing that separates a cancel from a query, and the message type is probably what selects the handler. So all eight names stay as distinct, concrete, public classes with their implicit parameterless constructors. Deriving one of them from another would also save lines, but it would make a scene query count as a cancel request in a type test, which is plainly wrong.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract so that nobody can send it as a message in its own right. The three members keep the internal override form they have today, so the accessibility of Size, Pack and Unpack does not change for code that uses them through IProtoBody.

Take a new DuelistQueryScene as an example. Under the present lines Size gives 0, Pack leaves the stream exactly as it was, and Unpack returns true. Under the new lines the calls land in FieldlessProtoBody, where the same statements give 0, no write and true. Nothing differs on the wire, so a peer built from the earlier code still understands these messages.

The second example is decoding from a stream that has no data left, which is the normal state for an empty body. DuelistCancelFight returns true today because it never reads, so the end-of-data exception cannot arise. The inherited Unpack does not read either, so it also returns true. If the stream happens to hold leftover bytes, both forms leave them unread and still report success; whoever owns the stream decides what to do with them.

The one risk I see is code that inspects types by reflection. The eight messages now have FieldlessProtoBody as their immediate base, and there is one more class descending from IProtoBody. A registry that compares the direct base type, or that instantiates every descendant without skipping abstract ones, would notice. Callers in this program create bodies with plain constructor calls, as ProtoSender does for DuelistQueryRankDetail, so I expect no trouble, but any such scan still has to be checked for.

There is also a maintenance trap to write down. If one of these messages later gains a field and someone adds only a Pack override, the inherited Size still says 0 and Unpack still skips the data. The summary on the base therefore says that a message which gains a field derives from IProtoBody directly and overrides all three members itself. Going back to the direct base makes the usual obligation apply again.

The header comment needs a correction as well. It says that each class derives from IProtoBody and overrides three members. The first half remains true, since the derivation is merely indirect, but the second half would be false for the eight fieldless messages. I word it so that a fieldless class inheriting them from FieldlessProtoBody is the stated exception. The existing summaries on the other seven messages describe behaviour that still holds, so they stay as they are.

A test should go through all eight classes rather than trust one representative, because the likely slip is a wrong or missing base on a single declaration. For each it should construct the message, expect Size to be 0, pack it and see that the stream has not advanced, and unpack it from an exhausted stream expecting true. It is also worth asserting that the eight runtime types are distinct, since that identity is the only information these messages carry.

@@ -1,6 +1,7 @@
 /*
  * Defines the bodies of network messages for a binary protocol. Each class derives from IProtoBody
- * and overrides three members that must stay in step. Size predicts the encoded byte count, Pack
+ * and, unless it is fieldless and inherits them from FieldlessProtoBody, overrides three members
+ * that must stay in step. Size predicts the encoded byte count, Pack
  * writes the fields to a ProtoBodyStream in declaration order, and Unpack reads them back in
  * exactly that order. A list goes out as a 16-bit count followed by its elements, a string through
  * the stream's zero-terminated UTF-8 writer, and a nested body through its own Pack and Unpack.
@@ -422,30 +423,38 @@
 	}
 	
 	/// <summary>
-	/// Request with no fields. Size is 0, Pack writes nothing and Unpack succeeds without reading,
-	/// so the message type alone carries the meaning.
-	/// </summary>
-	public class DailyPlayChallengeQuery : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
-	}
-	
+	/// Base for messages with no fields. Size is 0, Pack writes nothing and Unpack succeeds without
+	/// reading, so the message type alone carries the meaning. A message that gains a field derives
+	/// from IProtoBody directly and overrides all three members itself.
+	/// </summary>
+	public abstract class FieldlessProtoBody : IProtoBody
+	{
+		internal override int Size
+		{
+			get
+			{
+				int s = 0;
+				return s;
+			}
+		}
+
+		internal override void Pack(ProtoBodyStream ps)
+		{
+		}
+
+		internal override bool Unpack(ProtoBodyStream ps)
+		{
+			return true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Request with no fields; its type alone identifies it.
+	/// </summary>
+	public class DailyPlayChallengeQuery : FieldlessProtoBody
+	{
+	}
 	
 	/// <summary>
 	/// Reply carrying a counted list of challenge info entries.
@@ -793,25 +802,8 @@
 	/// Fieldless query. Its encoding is empty, and Unpack reports success without touching the
 	/// stream.
 	/// </summary>
-	public class DrawHeroSoulQuery : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DrawHeroSoulQuery : FieldlessProtoBody
+	{
 	}
 	
 	
@@ -1017,74 +1009,23 @@
 	/// <summary>
 	/// Fieldless message; its encoding is empty and decoding always succeeds.
 	/// </summary>
-	public class DuelistCancelFight : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DuelistCancelFight : FieldlessProtoBody
+	{
 	}
 	
 	/// <summary>
 	/// Fieldless message with an empty encoding, handled the same way as the other fieldless
 	/// bodies.
 	/// </summary>
-	public class DuelistCancelFightNotify : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DuelistCancelFightNotify : FieldlessProtoBody
+	{
 	}
 	
 	/// <summary>
 	/// Fieldless message; Pack writes nothing and Unpack returns true at once.
 	/// </summary>
-	public class DuelistClearFightEntrance : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DuelistClearFightEntrance : FieldlessProtoBody
+	{
 	}
 	
 	
@@ -1274,25 +1215,8 @@
 	/// <summary>
 	/// Fieldless query with an empty encoding.
 	/// </summary>
-	public class DuelistQueryOpen : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DuelistQueryOpen : FieldlessProtoBody
+	{
 	}
 	
 	/// <summary>
@@ -1379,25 +1303,8 @@
 	/// <summary>
 	/// Fieldless request; its type alone identifies it.
 	/// </summary>
-	public class DuelistQueryRankList : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DuelistQueryRankList : FieldlessProtoBody
+	{
 	}
 	
 	
@@ -1456,25 +1363,8 @@
 	/// <summary>
 	/// Fieldless query whose body encodes to zero bytes.
 	/// </summary>
-	public class DuelistQueryScene : IProtoBody
-	{
-		internal override int Size
-		{
-			get
-			{
-				int s = 0;
-				return s;
-			}
-		}
-
-		internal override void Pack(ProtoBodyStream ps)
-		{
-		}
-
-		internal override bool Unpack(ProtoBodyStream ps)
-		{
-			return true;
-		}
+	public class DuelistQueryScene : FieldlessProtoBody
+	{
 	}
 
 
